Most of the tests that set something on the form and read it back try only one value. A setting that already held that value would pass, and so would a form that ignored a memory address, a bit mask or one of the drop-down choices. Please make these tests prove that what comes back is what was asked for, across I2C, SPI, GPIO, FIFO, LCD and the debug level. Include a refused frequency, a read from an absent slave and SPI switched off. The debug level must also return to 0 when its check fails. Every existing check should stay.

Most of these tests share a pattern: put a value in a box, click the button that sends it, clear the box, click the button that fetches it, and compare. Clearing the box is the right instinct, since it proves the form wrote something back. It does not prove that the something came from the set. With a single value per test, a set that does nothing still passes if the simulated unit happens to start with that value.

The frequency test is the plainest case. It sends 400000 and expects 400000. If the unit starts at 400000, a broken SetFreq click goes unnoticed, because the log lines are the same and the box refills with the expected text. Running the same body with 100000 as well closes this, because one starting value cannot equal both. If the set did nothing and the unit started at 400000, the 100000 case would read back 400000 and fail.

There is a related question about a refused frequency. An empty box is read as 0 and the adapter answers with code 14. What should follow is that the earlier frequency survives. I set 100000, send the empty box, then read: the log should hold two set lines, the failure after the second, and the get line, and the box should show 100000. A unit or form that stored the 0 anyway would show up here.

For I2C memory, one block is written at address 10 and read from address 10. The address box is never changed, so a form that always sent a fixed address would pass, as both halves would be wrong in the same way. Adding a second address with different bytes rules out leftovers, but not a fixed address, since each case still writes and reads in one place. That needs two writes that overlap within one test.

So I write DE AD BE EF at 10 and then 01 02 at 12. Reading two bytes at 12 should give 1 and 2 in their padded form, and reading four bytes at 10 should give "DE AD  1  2 ". If the address were ignored, the second write would land on top of the first block's start and the four-byte read would begin with 1 and 2 instead. The offset of 2 has a small advantage: 10 and 12 are two apart whether the box is read as hex or as decimal, so the test does not hang on that.

The slave address deserves the same treatment on the read side. The round trip only uses slave 50, which answers. A read aimed at 33, where I expect no slave, should log the read and then "failed, err=11". The expectation assumes that reading reports an absent slave with the same code and wording as writing does, which is probable but should be confirmed when the tests first run.

The SPI configuration test restores one combination: Fall, SetupSmpl, MSB First and 2 MHz. Any other entry in the four drop-downs could be mapped wrongly without a failure. I could list the entries in the test, but that would duplicate the form's own lists and miss an entry added later. Walking the combo's Items covers whatever the form offers. I also assert that there is more than one entry, so that an emptied list cannot turn the loop into a test that checks nothing.

Resetting to index 0 before the get, as a fixed habit, would be useless when entry 0 is the one under test. Instead the box is moved to the following entry, wrapping round at the end, so the displayed text always differs from the one just sent. After each get I also compare the other three boxes with what they held at the start. That catches a setting whose bits spill into a neighbour, which a single fixed combination is poorly placed to reveal.

The enable box is only ever checked for coming back ticked. A get that always ticked it would pass. The opposite direction is a short test: send the configuration with the box clear, tick it by hand, fetch, and expect it clear. It leaves the simulated unit with SPI off, so any SPI test has to send its own configuration first, as the SPI tests that I add here do by calling SetSpiConfig.

For the GPIO configuration, the current expectation is F0 changed by 0F under mask 03, giving F3. That is a good case and it stays, as the first row of a table. Two rows at the ends join it. Mask 00 must change nothing and give F0, and mask FF must take the new value whole, so 3C gives 3C. Together they separate a form that honours the mask from one that merely gets one mix right.

The GPIO value test performs one write and expects 1F, so it says nothing about preserving bits. I write 1F under a full mask and then A0 under a second mask. With mask F0 the low half stays F and the result is AF; a form that ignored the mask would read A0. With 00 the answer is still 1F, and with FF it is A0. All pins are configured with FF beforehand so that the value read is the value driven.

The FIFO test writes once and reads it all back at once, which a plain buffer would satisfy just as well as a queue. I write 1 and 2, then 3 and 4, and read three bytes followed by one. The first read crosses the boundary between the writes, and the second must carry on with 4 rather than start again. Four bytes in and four bytes out also means that nothing is left for a later test. This relies on the simulated unit queuing successive writes, which is probably how it behaves.

The LCD test writes Hello and finds Hello on the unit. A second, shorter text in the same test is enough: after Bye the unit must hold exactly Bye, not Byelo and not Hello. I keep it in the existing test, because the replacement only means something after the first text has been confirmed.

The debug level test has two weaknesses. It tries only 3, and it restores 0 in a statement after the assertion, so a failure leaves the static level changed for whatever runs next. I go through 3, 1 and 2, restore in a finally block, and then assert that the level really is 0. I considered a shared helper that drives every round trip, but the steps between set and get differ enough that it would hide them. Tables for the simple cases and separate tests for the overlapping ones keep each expectation readable, and every expectation that exists today is still checked.

@@ -4,7 +4,8 @@
  * button, then compares the whole Info log or a refilled field with the expected text. Sub20Enum's
  * Units list, a unit's Plugged flag and DebugLevel are static state shared by all tests, so any
  * test that changes them puts them back. Open has to run before Get, Set or Click, because they
- * all go through the form field.
+ * all go through the form field. Values that are set and read back are tried with more than one
+ * value, or over an earlier one, so that a unit's starting state cannot pass for a working set.
  */
 using System;
 using System.Linq;
@@ -76,16 +77,31 @@
             Assert.Equal(unit.Name + " 0x" + unit.Serial + " v" + unit.Firmware, list.GetItemText(list.SelectedItem));
         }
 
-        [Fact]
-        public void I2CFrequencySetThenGet()
-        {
-            Open();
-            Set("Freq", "400000");
+        [Theory]
+        [InlineData("100000")]
+        [InlineData("400000")]
+        public void I2CFrequencySetThenGet(string frequency)
+        {
+            Open();
+            Set("Freq", frequency);
             Click("I2C", "SetFreq");
             // The box is cleared so the assertion proves GetFreq wrote the value back.
             Set("Freq", "");
             Assert.Equal(Lines("i2c: set frequency", "i2c: get frequency"), Click("I2C", "GetFreq"));
-            Assert.Equal("400000", Get<TextBox>("Freq").Text);
+            Assert.Equal(frequency, Get<TextBox>("Freq").Text);
+        }
+
+        [Fact]
+        public void RefusedI2CFrequencyKeepsTheEarlierOne()
+        {
+            Open();
+            Set("Freq", "100000");
+            Click("I2C", "SetFreq");
+            // An empty box is read as 0, which the adapter refuses.
+            Set("Freq", "");
+            Click("I2C", "SetFreq");
+            Assert.Equal(Lines("i2c: set frequency", "i2c: set frequency", "failed, err=14", "i2c: get frequency"), Click("I2C", "GetFreq"));
+            Assert.Equal("100000", Get<TextBox>("Freq").Text);
         }
 
         [Fact]
@@ -103,18 +119,56 @@
             Assert.Equal(Lines("i2c: issue start", "i2c: issue stop"), Click("I2C", "I2CStop"));
         }
 
-        [Fact]
-        public void I2CWriteThenReadBack()
+        [Theory]
+        [InlineData("10", "DE AD BE EF", "DE AD BE EF ")]
+        [InlineData("20", "01 02 03 04", " 1  2  3  4 ")]
+        public void I2CWriteThenReadBack(string address, string data, string expected)
         {
             Open();
             Set("SlaveAddress", "50");
-            Set("MemAddr", "10");
+            Set("MemAddr", address);
             Set("MemAddrSize", "1");
-            Set("WriteData", "DE AD BE EF");
+            Set("WriteData", data);
             Click("I2C", "Write");
             Set("WriteData", "");
             Set("ReadByteCount", "4");
-            Assert.Equal(Lines("i2c: write", "i2c: read", "DE AD BE EF "), Click("I2C", "Read"));
+            Assert.Equal(Lines("i2c: write", "i2c: read", expected), Click("I2C", "Read"));
+        }
+
+        [Fact]
+        public void I2CMemoryAddressPicksTheBytes()
+        {
+            Open();
+            Set("SlaveAddress", "50");
+            Set("MemAddrSize", "1");
+            Set("MemAddr", "10");
+            Set("WriteData", "DE AD BE EF");
+            Click("I2C", "Write");
+            // The second write covers only the last two bytes of the first.
+            Set("MemAddr", "12");
+            Set("WriteData", "01 02");
+            Click("I2C", "Write");
+            Set("WriteData", "");
+
+            Click("I2C", "Clean");
+            Set("ReadByteCount", "2");
+            Assert.Equal(Lines("i2c: read", " 1  2 "), Click("I2C", "Read"));
+
+            Click("I2C", "Clean");
+            Set("MemAddr", "10");
+            Set("ReadByteCount", "4");
+            Assert.Equal(Lines("i2c: read", "DE AD  1  2 "), Click("I2C", "Read"));
+        }
+
+        [Fact]
+        public void I2CReadFromAnAbsentSlaveFails()
+        {
+            Open();
+            Set("SlaveAddress", "33");
+            Set("MemAddr", "10");
+            Set("MemAddrSize", "1");
+            Set("ReadByteCount", "1");
+            Assert.Equal(Lines("i2c: read", "failed, err=11"), Click("I2C", "Read"));
         }
 
         private void SetSpiConfig()
@@ -141,6 +195,45 @@
             Click("SPI", "SPIConfigGet");
             Assert.Equal(new[] { "Fall", "SetupSmpl", "MSB First", "2 MHz" }, new[] { "Polarity", "Phase", "BitOrder", "SCK" }.Select(n => Get<ComboBox>(n).Text));
             Assert.True(Get<CheckBox>("SPIEnable").Checked);
+        }
+
+        [Theory]
+        [InlineData("Polarity")]
+        [InlineData("Phase")]
+        [InlineData("BitOrder")]
+        [InlineData("SCK")]
+        public void SpiConfigRestoresEveryChoice(string name)
+        {
+            Open();
+            SetSpiConfig();
+            var others = new[] { "Polarity", "Phase", "BitOrder", "SCK" }.Where(n => n != name).ToArray();
+            var before = others.Select(n => Get<ComboBox>(n).Text).ToArray();
+            var combo = Get<ComboBox>(name);
+            Assert.True(combo.Items.Count > 1);
+            for (var i = 0; i < combo.Items.Count; i++)
+            {
+                combo.SelectedIndex = i;
+                var choice = combo.Text;
+                Click("SPI", "SPIConfigSet");
+                // The box is moved to another choice, so a get that leaves it alone fails.
+                combo.SelectedIndex = (i + 1) % combo.Items.Count;
+                Click("SPI", "SPIConfigGet");
+                Assert.Equal(choice, combo.Text);
+                // Changing one setting must not spill into the other three.
+                Assert.Equal(before, others.Select(n => Get<ComboBox>(n).Text));
+            }
+        }
+
+        [Fact]
+        public void SpiConfigGetUnchecksEnableWhenSpiIsOff()
+        {
+            Open();
+            SetSpiConfig();
+            Get<CheckBox>("SPIEnable").Checked = false;
+            Click("SPI", "SPIConfigSet");
+            Get<CheckBox>("SPIEnable").Checked = true;
+            Click("SPI", "SPIConfigGet");
+            Assert.False(Get<CheckBox>("SPIEnable").Checked);
         }
 
         [Fact]
@@ -160,21 +253,25 @@
             Assert.Equal(Lines("spi: set config", "spi: transfer", "9F  1  2 ", "spi: transfer", "spi: transfer", " 0  0 "), Click("SPI", "Read"));
         }
 
-        [Fact]
-        public void GpioConfigSetThenGetKeepsBitsOutsideTheMask()
+        [Theory]
+        [InlineData("0F", "03", "      F3")]
+        [InlineData("0F", "00", "      F0")]
+        [InlineData("3C", "FF", "      3C")]
+        public void GpioConfigSetThenGetKeepsBitsOutsideTheMask(string config, string mask, string expected)
         {
             Open();
             Set("GpioConfig", "F0");
             Set("GpioConfigMask", "FF");
             Click("GPIO", "GpioSetConfig");
-            Set("GpioConfig", "0F");
-            Set("GpioConfigMask", "03");
+            Set("GpioConfig", config);
+            Set("GpioConfigMask", mask);
             Click("GPIO", "GpioSetConfig");
             Set("GpioConfig", "");
             Click("GPIO", "GpioGetConfig");
             // Only the bits in the mask change: F0 with mask 03 takes bits 0 and 1 from 0F, giving
-            // F3. The value is right-aligned in eight characters.
-            Assert.Equal("      F3", Get<TextBox>("GpioConfig").Text);
+            // F3. Mask 00 changes nothing and FF changes all eight. The value is right-aligned in
+            // eight characters.
+            Assert.Equal(expected, Get<TextBox>("GpioConfig").Text);
         }
 
         [Fact]
@@ -194,6 +291,28 @@
             Assert.Equal("      1F", Get<TextBox>("GpioValue").Text);
         }
 
+        [Theory]
+        [InlineData("F0", "      AF")]
+        [InlineData("00", "      1F")]
+        [InlineData("FF", "      A0")]
+        public void GpioWriteKeepsBitsOutsideTheMask(string mask, string expected)
+        {
+            Open();
+            Set("GpioConfig", "FF");
+            Set("GpioConfigMask", "FF");
+            Click("GPIO", "GpioSetConfig");
+            Set("GpioValue", "1F");
+            Set("GpioMask", "FF");
+            Click("GPIO", "Write");
+            // A0 goes over 1F, and only the bits in the mask may change.
+            Set("GpioValue", "A0");
+            Set("GpioMask", mask);
+            Click("GPIO", "Write");
+            Set("GpioValue", "");
+            Assert.Equal(Lines("spi: set config", "gpio: write", "gpio: write", "gpio: read"), Click("GPIO", "Read"));
+            Assert.Equal(expected, Get<TextBox>("GpioValue").Text);
+        }
+
         [Fact]
         public void FifoConfigureWriteRead()
         {
@@ -209,6 +328,26 @@
         }
 
         [Fact]
+        public void FifoReadsOnInTheOrderWritten()
+        {
+            Open();
+            Get<CheckBox>("FifoSpi").Checked = true;
+            Click("FIFO", "FifoConfig");
+            Set("FifoTimeout", "100");
+            Set("WriteData", "01 02");
+            Click("FIFO", "Write");
+            Set("WriteData", "03 04");
+            Click("FIFO", "Write");
+            Set("WriteData", "");
+            // The first read crosses from one write into the next, and the second takes the rest,
+            // which leaves the FIFO empty for other tests.
+            Set("ReadByteCount", "3");
+            Click("FIFO", "Read");
+            Set("ReadByteCount", "1");
+            Assert.Equal(Lines("fifo: configure", "fifo: write", "fifo: write", "fifo: read", " 1  2  3 ", "fifo: read", " 4 "), Click("FIFO", "Read"));
+        }
+
+        [Fact]
         public void LcdWrite()
         {
             Open();
@@ -216,17 +355,31 @@
             Assert.Equal(Lines("lcd: write"), Click("LCD", "Write"));
             // The simulated unit keeps the last LCD text, which the test reads directly.
             Assert.Equal("Hello", Sub20Enum.Units[0].Lcd);
+            // A shorter text replaces the first one whole.
+            Set("LCDData", "Bye");
+            Assert.Equal(Lines("lcd: write", "lcd: write"), Click("LCD", "Write"));
+            Assert.Equal("Bye", Sub20Enum.Units[0].Lcd);
         }
 
         [Fact]
         public void DebugLevelIsAppliedAsTyped()
         {
             Open();
-            Set("DebugLevel", "3");
-            // The level is applied as soon as the text changes, without a click. The next line
-            // restores 0 because the level is static.
-            Assert.Equal(3, Sub20Enum.DebugLevel);
-            Set("DebugLevel", "0");
+            try
+            {
+                // The level is applied as soon as the text changes, without a click.
+                foreach (var level in new[] { 3, 1, 2 })
+                {
+                    Set("DebugLevel", level.ToString());
+                    Assert.Equal(level, Sub20Enum.DebugLevel);
+                }
+            }
+            finally
+            {
+                // The level is static, so 0 is restored even if an assertion fails.
+                Set("DebugLevel", "0");
+            }
+            Assert.Equal(0, Sub20Enum.DebugLevel);
         }
 
         [Fact]
